Stopping a microphone capture loses the end of the recording. Samples are handed over only when the capture is polled, and only in full blocks of a fiftieth of a second, so whatever was recorded after the last poll, plus any leftover smaller than a block, is thrown away on stop. The last syllable of a voice note can be clipped this way.

Callers should be able to ask, when stopping, to receive everything recorded up to that moment, even if the final block is shorter. Stopping without asking must behave exactly as it does today.

StopCapture today goes straight to Microphone.End, resets _started and then deals with the clip, which the header says is destroyed. Nothing in that sequence looks at what the microphone has written since the last poll. Samples reach OnReceiveData only through UpdateSubscribers and DrainMicSamples, so audio that arrives between the last poll and the stop goes away with the clip.

There is a second, smaller loss. The loop in DrainMicSamples runs while remainingMicSamples is at least _frame.Length, so a leftover below one block stays in the clip. During a recording that is right, because the next poll picks it up once enough samples have followed. At the end there is no next poll, so even a caller who polls immediately before stopping loses up to one sample less than a block.

The comment in DrainMicSamples gives a handy case: 480000 samples in the clip, write head 100, read head 479000, so 1100 samples are waiting. That is the 10-second clip at 48000 Hz, where a fiftieth of a second is 960 samples. Stopping now delivers none of the 1100. Polling first delivers 960 and strands 140. With the remainder requested, the receiver gets the 960-sample block and then a block of 140, read from position 479960, which crosses the end of the ring: 40 samples before it and 100 after.

The loss grows with the gap between polls. If the read head is at 1000 and the write head at 6000 when the stop comes, 5000 samples are pending, a bit over a tenth of a second. Today's stop drops them all; the new path hands over five blocks of 960 and one of 200. A slow frame just before the user lets go of a button could plausibly produce that, and the end of speech is where it is heard.

I make this an optional argument of StopCapture that defaults to false. AudioClipWriter and PhotoImageFrame both call StopCapture with no arguments, and those calls keep compiling and keep their present result. Delivering the tail unconditionally is tempting, but stopping is probably also how a recording gets cancelled or torn down, and a callback arriving then could touch state that the owner is already taking apart. The short block is also new to receivers, so each caller should opt in.

A caller could not do this well from outside, since polling before the stop still leaves the partial block. Nor do I want to lower the loop's threshold for every poll: that would turn the steady fixed-size blocks into irregular ones, and some receiver may depend on the fixed size. So the existing body of UpdateSubscribers becomes a private method with a flag, UpdateSubscribers passes false, and the stop passes true. The checks ahead of draining then serve both uses. How that shared body treats a capture that has never been polled still deserves a check, because a very short recording takes that route.

Full blocks and tail come from one reading of the write head. If the stop polled and then asked for the position again, the microphone could have moved on while the receiver was working, and the leftover might no longer be smaller than a block. With a single reading, the loop leaves fewer than _frame.Length samples by construction, and a leftover of zero produces no extra callback.

For the tail I allocate an array of exactly the leftover length rather than pass a slice of _frame. Filling _frame from the read head would also pull in samples beyond the write head, which are old or silent, and a receiver that looks at the underlying array instead of the segment would pick them up. One small allocation per recording is a fair price. The comment about _frame being reused then has to speak of full blocks only, and the header and the callback comment need to mention the shorter last block.

Two failure cases matter. If the device has already stopped recording, the position probably no longer means anything, and a circular distance computed from it could replay most of the ring as new audio; hence the remainder is read only while IsRecording is true. Also, stopping now may run receiver code, which may throw. The microphone must still be released, so the ending sits in a finally block and the exception carries on to the caller.

Tests should pin down that stopping without the argument triggers no callback, that the 1100-sample case yields 960 then 140 with the right values across the wrap, that an exact multiple of the block yields no empty block, and that a throwing receiver still leaves the microphone ended. Since Microphone is a static Unity class, most of this probably needs a play-mode check with a real device.

@@ -2,7 +2,8 @@
  * Records from the default Unity microphone into a 10-second looping clip and, when polled, hands
  * newly written samples to OnReceiveData in blocks of one fiftieth of a second, together with the
  * clip's sample rate. StartCapture must succeed before UpdateSubscribers does anything.
- * StopCapture ends recording and destroys the clip.
+ * StopCapture ends recording and destroys the clip. On request it first hands over everything
+ * recorded since the last poll, and then the final block can be shorter than the others.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,9 @@
 		// Used for pulling from microphone
 		float[] _frame;
 
-		// Invokes callback every time data is received from the microphone
+		// Invokes callback every time data is received from the microphone. All blocks have the same
+		// length, except that the last one can be shorter if StopCapture is asked to deliver the
+		// remaining samples.
 		public delegate void ReceiveData(ArraySegment<float> buffer, int sample_rate);
 		public ReceiveData OnReceiveData;
 
@@ -58,7 +61,25 @@
 		}
 
 
-        public void StopCapture()
+		// Ends the recording. By default, samples that were not polled yet are dropped. With
+		// deliverRemaining, they all go to OnReceiveData before this method returns.
+		public void StopCapture(bool deliverRemaining = false)
+		{
+			try
+			{
+				// If the device has stopped by itself, its write position can't be trusted, and
+				// old samples could be delivered a second time.
+				if (deliverRemaining && IsRecording)
+					ReadMicrophone(true);
+			}
+			finally
+			{
+				// The microphone must be released even if a receiver throws.
+				EndRecording();
+			}
+		}
+
+		void EndRecording()
 		{
 			Microphone.End(_micName);
 			_started = false;
@@ -73,6 +94,13 @@
 
 
 		public void UpdateSubscribers()
+		{
+			ReadMicrophone(false);
+		}
+
+		// Delivers the pending full blocks and, with includePartialBlock, also the samples left over
+		// after them.
+		void ReadMicrophone(bool includePartialBlock)
 		{
 			if (_clip == null) return;
 
@@ -92,16 +120,18 @@
 				return;
 			}
 
-			DrainMicSamples();
+			DrainMicSamples(includePartialBlock);
 		}
 
-		void DrainMicSamples()
+		void DrainMicSamples(bool includePartialBlock)
 		{
 			var writeHead = Microphone.GetPosition(_micName);
 			// Circular distance from the read head to the write head. For example, with 480000
 			// samples, write 100 and read 479000, the result is (480000+100-479000)%480000 = 1100.
 			var remainingMicSamples = (_clip.samples + writeHead - _readHead) % _clip.samples;
 
+			// Only full blocks go out in this loop. What is left over normally stays in the clip
+			// until a later poll.
 			while (remainingMicSamples >= _frame.Length)
 			{
 				_clip.GetData(_frame, _readHead);
@@ -109,9 +139,20 @@
 				_readHead = (_readHead + _frame.Length) % _clip.samples;
 				remainingMicSamples -= _frame.Length;
 
-				// The same _frame array is reused for every block, so a receiver must consume or
-				// copy the data before it returns.
+				// The same _frame array is reused for every full block, so a receiver must consume
+				// or copy the data before it returns.
 				OnReceiveData(new ArraySegment<float>(_frame), _frequency);
+			}
+
+			if (includePartialBlock && remainingMicSamples > 0)
+			{
+				// An array of the exact length keeps samples beyond the write head out of the block.
+				var tail = new float[remainingMicSamples];
+				_clip.GetData(tail, _readHead);
+
+				_readHead = (_readHead + tail.Length) % _clip.samples;
+
+				OnReceiveData(new ArraySegment<float>(tail), _frequency);
 			}
 		}
 	}
